When a database error happens while the client, responsible or obra text is being resolved on leaving its box, the exception escapes the window's focus handler and the user gets no explanation from the form. The warning for an inactive person is also vague: it reads the same for client and responsible and does not say what was searched. A failed search should produce an error naming the field, the typed text and the cause, leave the record unchanged and go no further. The inactive warning should name the field and text and say the record was not changed.

The three boxes on this form resolve their text when they lose focus. Each handler opens a Conexao in a using block, looks up the entity and then decides what to do with the result. Nothing in those blocks catches anything. If opening the connection or running the query throws, the using block disposes what it has and the exception carries on out of a WPF event handler, where the form has no further say in what the user sees.

That is a poor place to lose control. The user has only tabbed out of a text box, possibly with a half-filled record on screen. A dropped connection at that moment is an ordinary condition for a desktop client that talks to a database, and the form knows exactly what it was doing: which field, and which text. None of that knowledge reaches the user today.

The second weakness is the warning for a person who is not active. Both people boxes show the same sentence, "A pessoa selecionado não está ativa", which has a gender slip and identifies neither the field nor the search. Someone who fills client and responsible in quick succession has to guess which one was refused. It also leaves open whether the record changed, and the branch only shows the box, so saying that the field was not altered is accurate.

For the failure I want one method that owns the connection, runs the lookup handed to it and reports whether the lookup completed. The handlers keep their own lookup bodies and pass them in as a lambda that receives the connection. The local entidade is assigned null before the block, so the lambda can capture and set it, and the code after the call reads it as it does now.

The obvious alternative is a try/catch written around each using block. It would work, but it means three copies of the same catch and the same message, which is how the inactive warning came to be repeated with its slip in both places. Another option is to fold the two people lookups into one shared loader. That is a larger restructuring than the error handling needs, and it would still leave the obra box to be dealt with separately.

The return value matters more than the catch. If I swallowed the exception and let the handler continue, entidade would still be null, and null already means that nothing matched. A broken connection would then be treated as an unknown person or obra, and the form would probably go on to offer a listing that needs the same database. So a false result makes the handler return at once, while a completed search with no match returns true and follows the path it follows today.

Take "1500" in the obra box. It is all digits, so the present lines call ObraDal.Carregar with 1500. If that call throws, the exception leaves the handler and the assignment to Obra is never reached. With the new lines the same throw ends in an error box saying that "1500" could not be searched in the field Obra, that the field was not altered, and the exception's own message as the detail. The handler then stops, and Obra keeps whatever it had. When the call succeeds, both versions assign the loaded obra.

Now take "sala 3" in the same box. The digits-only form should differ from the trimmed text, so no load is attempted, yet the connection is still constructed first. If the constructor throws, the user gets the same kind of error with "sala 3" in it, because the construction sits inside the try as well. I leave the order of the digit test and the connection alone; moving it would be a separate decision about when to connect.

I catch Exception and not a narrower type. I do not want to guess which types the data layer raises, and the lookup body is small enough that a broad catch hides little. It does mean a programming mistake inside a lookup would also appear as a failed search, which is why the message carries ex.Message. The catch covers only the connection and the lookup; writes to the record and the dialogs happen after it and behave as before.

On failure I deliberately do not push focus back into the box. With the database down, that would bounce the user into the same field and raise the same error every time they tried to leave. Leaving focus where it went lets them finish other fields or close the window, and the message tells them the record was not touched. The message box opens after the using block has ended, so the connection is not held while the user reads it, and the comment that promises this stays true for the new error too.

For the inactive warning a small shared method takes the field label and the typed text, keeps the title and the warning icon, and corrects the wording. A client box holding "42" that finds an inactive person now says that the person found for "42" is not active and that the field Cliente was not altered; the responsible box says Responsável. The text is trimmed for display only, and it goes in as a format argument, so braces typed by a user cannot break the formatting.

Nothing changes for the other windows that create CrmCadastro_Window, since they use its parameterless constructor and everything I add is private. A test should pin three outcomes for each box: a throwing lookup shows one error with the right field and text and leaves the record as it was; a completed lookup without a match is still treated as not found and not as a failure; and a match is still assigned. For the two people boxes it should also check that an inactive match leaves the old value in place and names the correct field. Because the message box is called statically, driving this probably takes a UI-level test or a manual pass with the database unreachable.

@@ -66,6 +66,43 @@
         #region [ Eventos de Alteração de Objetos ]
 
         /// <summary>
+        /// Runs the search for a typed text on a connection of its own. Returns false, after
+        /// telling the user, when the connection or the search fails; a search that runs and
+        /// finds nothing still returns true.
+        /// </summary>
+        private bool TentarBuscar(string campo, string texto, Action<Conexao> busca)
+        {
+            try
+            {
+                using (var conn = new Conexao())
+                {
+                    busca(conn);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                var mensagem = string.Format(
+                    "Não foi possível pesquisar \"{0}\" no campo {1}.{2}O campo {1} do atendimento não foi alterado.{2}{2}Detalhe: {3}",
+                    texto.Trim(), campo, Environment.NewLine, ex.Message);
+                LorlarenMessageBox.LorlarenBox.Show(mensagem, "Operação não realizada", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Warns that the person found for the typed text is inactive and was not used.
+        /// </summary>
+        private void AvisarPessoaInativa(string campo, string texto)
+        {
+            var mensagem = string.Format(
+                "A pessoa encontrada para \"{0}\" não está ativa.{2}O campo {1} do atendimento não foi alterado.",
+                texto.Trim(), campo, Environment.NewLine);
+            LorlarenMessageBox.LorlarenBox.Show(mensagem, "Operação não realizada", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
         /// Resolves the client text in two tries: an all-digit text is first loaded as a numeric
         /// id, and if that finds no one, an 11 or 14 digit OnlyNumber form is loaded as a document
         /// number. For example, "12345678901" is tried as id 12345678901, then as an 11 digit
@@ -85,8 +122,9 @@
             if (!Funcoes.IsNull(TxtClienteId.Text))
             {
                 // One connection serves both lookups and is disposed before any message box or
-                // dialog is shown.
-                using (var conn = new Conexao())
+                // dialog is shown. A search that fails ends the handler, so it is never taken for
+                // a search that found no one.
+                if (!TentarBuscar("Cliente", TxtClienteId.Text, conn =>
                 {
                     if (Funcoes.OnlyNumber(TxtClienteId.Text) == TxtClienteId.Text.Trim())
                     {
@@ -101,6 +139,9 @@
                             entidade = new PessoaDal(conn).Carregar(cpfCnpj, CargaBusca.Simples);
                         }
                     }
+                }))
+                {
+                    return;
                 }
 
                 if (entidade != null)
@@ -109,7 +150,7 @@
                     // record stays as it was.
                     if (!entidade.IsAtivo)
                     {
-                        LorlarenMessageBox.LorlarenBox.Show("A pessoa selecionado não está ativa", "Operação não realizada", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        AvisarPessoaInativa("Cliente", TxtClienteId.Text);
                     }
                     else
                     {
@@ -149,7 +190,8 @@
 
             if (!Funcoes.IsNull(TxtResposnsavelId.Text))
             {
-                using (var conn = new Conexao())
+                // A failed search has already been reported and leaves Responsavel unchanged.
+                if (!TentarBuscar("Responsável", TxtResposnsavelId.Text, conn =>
                 {
                     if (Funcoes.OnlyNumber(TxtResposnsavelId.Text) == TxtResposnsavelId.Text.Trim())
                     {
@@ -164,13 +206,16 @@
                             entidade = new PessoaDal(conn).Carregar(cpfCnpj, CargaBusca.Simples);
                         }
                     }
+                }))
+                {
+                    return;
                 }
 
                 if (entidade != null)
                 {
                     if (!entidade.IsAtivo)
                     {
-                        LorlarenMessageBox.LorlarenBox.Show("A pessoa selecionado não está ativa", "Operação não realizada", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        AvisarPessoaInativa("Responsável", TxtResposnsavelId.Text);
                     }
                     else
                     {
@@ -331,12 +376,17 @@
 
             if (!Funcoes.IsNull(TxtObraId.Text))
             {
-                using (var conn = new Conexao())
+                // A failed search has already been reported and leaves the obra and the client
+                // unchanged.
+                if (!TentarBuscar("Obra", TxtObraId.Text, conn =>
                 {
                     if (Funcoes.OnlyNumber(TxtObraId.Text) == TxtObraId.Text.Trim())
                     {
                         entidade = new ObraDal(conn).Carregar(Funcoes.StrToLongDef(TxtObraId.Text));
                     }
+                }))
+                {
+                    return;
                 }
 
                 if (entidade != null)
